The receive-all button in the present box is enabled whenever the box data holds a non-null present list, even when that list is empty. The player can then press "receive all" with nothing to receive. Add an inspector option that also disables the button for an empty box. The default must keep today's behaviour for scenes that rely on it.

After the first load (Succeeded) and again after a claim chain (PresentBoxSucceeded), the panel sets getPresentAllButton.interactable from one check: is dataContainer.presentBoxData.userPresents null? The comment above the first copy says so directly. A null list disables the button, and an empty but non-null array still enables it. So an empty box leaves receive-all pressable. That press probably goes through GetAllTransition to a screen that has nothing to hand out. Both places hold an identical if/else, so any change to the rule would otherwise have to be made twice and kept in step.

I could simply change the rule to disable on an empty array too. But the comment records the current behaviour as deliberate, and some scene may depend on it. A receive-all screen might, for example, show its own "nothing to receive" message. So I make it an opt-in serialized bool next to getPresentAllButton, named disableGetAllWhenEmpty and defaulting to false. Designers can turn it on per panel in the inspector. With the default, every existing scene keeps the exact current result. The test setup that wires getPresentAllButton's onClick to OnClickGetPresentAll is untouched, since the button and the handler keep their names.

To avoid two diverging copies, I move the decision into one private helper, UpdateGetAllButton. Succeeded and PresentBoxSucceeded both call it at the spot where the if/else stood, right after SetScroll. Order stays the same. In Succeeded the button is still set before the loader is hidden and succeeded() runs. In PresentBoxSucceeded it is still set after the loader is hidden and before the transition coroutine starts. The old comment about empty arrays becomes part of the helper's summary, reworded so it stays true with the option. The null check comes first, so Length is only read on a non-null list. userPresents is probably an array, as that comment calls it, so Length is the right member.

Some examples with the new lines. userPresents null: disabled, whatever the option. userPresents an empty array with the option off: enabled, the same as today. Empty array with the option on: disabled, where today it would be enabled. An array with three entries: enabled either way. The button is recomputed after every successful reload. So when claiming the last present empties the box, PresentBoxSucceeded disables the button with the option on, and no extra hook is needed.

A test should build the panel with the option on and userPresents set to an empty array, run the success path, and assert that getPresentAllButton.interactable is false. The same setup with the option off should assert true, and a non-empty array should give true in both cases. The null case should stay false regardless of the flag.

@@ -27,6 +27,8 @@
 
 	//一括受け取りボタン
 	[SerializeField] private UnityEngine.UI.Button getPresentAllButton;
+	// When set, receive-all is also disabled while the box is empty (userPresents has no entries).
+	[SerializeField] private bool disableGetAllWhenEmpty = false;
 
     [SerializeField]
     private TransitionButton GetAllTransition;
@@ -64,19 +66,31 @@
 	#endregion
 
     #region "path Server API to PresentBox1"
+    /// <summary>
+    /// A null userPresents disables receive-all. An empty but non-null array disables it only when
+    /// disableGetAllWhenEmpty is set; otherwise it still enables it.
+    /// </summary>
+    private void UpdateGetAllButton()
+    {
+        if (dataContainer.presentBoxData.userPresents == null)
+        {
+            getPresentAllButton.interactable = false;
+        }
+        else if (disableGetAllWhenEmpty && dataContainer.presentBoxData.userPresents.Length == 0)
+        {
+            getPresentAllButton.interactable = false;
+        }
+        else
+        {
+            getPresentAllButton.interactable = true;
+        }
+    }
+
 	private void Succeeded () {
         Debug.Log("ShowPresentBoxWindow::Succeeded()");
 
         presentBoxList.SetScroll();
-        // A null userPresents disables receive-all; an empty but non-null array still enables it.
-        if (dataContainer.presentBoxData.userPresents == null)
-        {
-            getPresentAllButton.interactable = false;
-        }
-        else
-        {
-            getPresentAllButton.interactable = true;
-        }
+        UpdateGetAllButton();
 
 		loadingPanelController.DisableLoadingIconAndBackground(false);
 
@@ -140,14 +154,7 @@
         loadingPanelController.DisableLoadingIconAndBackground(false);
 
         dataContainer.presentBoxData.presentBoxList.SetScroll();
-        if (dataContainer.presentBoxData.userPresents == null)
-        {
-            getPresentAllButton.interactable = false;
-        }
-        else
-        {
-            getPresentAllButton.interactable = true;
-        }
+        UpdateGetAllButton();
 
         // The follow-up transition waits in a coroutine because another transition may still be
         // running.
